When a flowing text block has already started in one area and the next area is too short for even one more line, the block forgets that it has started. The area after that then gets the top margins again in mid-text. Top margins should appear only where the block begins.

The field comment on _layoutCount states the rule: a value of 1 during a LayoutContent call means the block starts in this area and gets its top margins, and later calls are placed at y without them. The branch that sets _layoutResult to -1, where no line fits, puts the counter back to 0. That is right if the failed call was the first one, because the block has not started and the next attempt should still get its margins. It is wrong if the failed call was a continuation, because the earlier part has been placed and the counter was the only sign of that here.

Take an outer top margin of 5 and an inner top margin of 2. The first area takes some lines at count 1. The second is too short for a line, so the call runs at count 2, fails and leaves 0. The third call then runs at count 1 and is treated as a start, so the remaining text sits 7 units lower than it should and has 7 units less room. If the failed call takes back only its own step, the second call leaves 1, the third runs at 2, and the text continues at y. Several short areas in a row behave the same way, each going from 1 to 2 and back. A block whose very first attempt fails still goes from 1 to 0, exactly as now.

I considered a separate flag for "already started", but it would duplicate what the counter expresses and would need clearing wherever the counter is cleared. Simply dropping the reset would be worse: a block that fails on its first attempt would then lose its top margins in the next area. Decrementing covers both cases. The return value and the rectangle sizes of the failing call are not affected; only the following call sees a difference, apart from the failing call's rectangle tops, which are set to y when the counter is still above 1 after the decrement. The field comment has to change too, since the counter no longer counts every call.

A test should lay out a long text with non-zero top margins into an area that takes part of it, draw that part, try an area shorter than one line, and then lay out into a tall area. It should expect -1 from the middle call and the text and background rectangles of the last call to start at y. A second case should fail on the first attempt and check that the next area still applies the top margins. PdfFlowHeadingContent derives from this class, so headings probably gain the same correction, though I still have to check that it does not lay itself out differently.

@@ -34,8 +34,10 @@
 		/// </summary>
 		private int _layoutResult;
 		/// <summary>
-		/// Counts the LayoutContent calls since the last reset; a value of 1 means the block starts
-		/// in this area and gets its top margins, and later calls are placed at y without them.
+		/// Counts the LayoutContent calls since the last reset, leaving out those that return -1.
+		/// During a call, a value of 1 means the block starts in this area and gets its top margins;
+		/// a higher value means the block continues from an earlier area and is placed at y without
+		/// them.
 		/// </summary>
 		private int _layoutCount;
 
@@ -265,7 +267,10 @@
 				else
 				{
 					_layoutResult = -1;
-					_layoutCount = 0;
+					// Take back only this call. A block that has not started yet returns to 0 and
+					// gets its top margins in the next area, while a block that continues from an
+					// earlier area stays a continuation and does not get them a second time.
+					_layoutCount--;
 				}
 			}
 
